The gradient texture ignores the widget's alpha. Every gradient color is pushed with its fixed alpha, so fading the widget or tweening its alpha has no effect on the drawn quad. The gradient should fade with the widget's alpha, as a plain texture does.

OnFill picks color1 and color2 from a fixed table keyed by the red channel. It pushes color2 twice and color1 twice into cols, calls Fill, and then trims four colors so that the gradient colors stand in for the flat ones. Almost every table entry has an alpha of 255, and nothing scales that by the widget. Only mColor.r is read, as a selector. When anything changes the widget's alpha, such as a fade-out or an alpha tween on the menu background, the change lands in mColor.a and never reaches the vertices. The gradient stays fully opaque while the rest of the menu fades.

The fix is to scale each gradient color's alpha by mColor.a just before it goes into cols. I keep the selection logic as it is, since the red channel is the selector and should not be touched. Applying alpha at the point of pushing is better than editing the twenty-odd table entries or adjusting color1 and color2 right after selection. It keeps the table readable and leaves a single spot that turns a chosen pair into vertex colors. A small private helper that takes a Color32 and returns it with scaled alpha keeps the four cols.Add calls short, and it does not touch anything callers use. The index field and OnFill's signature stay as they are, so code that adds or looks up the component behaves the same.

Edge cases: at full alpha (mColor.a of 1) the result equals the current output exactly, because 255 × 1 rounds to 255. Index 101's color1 already has alpha 0 and stays 0. Mathf.RoundToInt of a value between 0 and 255 always fits in a byte, so the cast is safe. Panel alpha is probably applied elsewhere for ordinary widgets, and that still has to be checked separately. This change only covers the widget's own alpha.

For example, with index 1 and mColor.a of 0.2, color2 (44, 175, 215, 255) is pushed today with alpha 255. With the new lines it is pushed with alpha RoundToInt(255 × 0.2) = 51. With mColor.a of 1, both color1 and color2 keep alpha 255. A test should set the widget's alpha below 1 and check that the filled colors' alpha drops to match, while their RGB values stay the same.

@@ -108,10 +108,13 @@
 		region.yMin *= yscale;
 		region.yMax *= yscale;
 
-		cols.Add(color2);
-		cols.Add(color2);
-		cols.Add(color1);
-		cols.Add(color1);
+		// The widget's alpha still applies, so fades and alpha tweens reach the gradient.
+		Color32 faded2 = Faded(color2);
+		Color32 faded1 = Faded(color1);
+		cols.Add(faded2);
+		cols.Add(faded2);
+		cols.Add(faded1);
+		cols.Add(faded1);
 		// This is recorded before Fill so that onPostFill gets the index of the first new vertex.
 		int start = verts.size;
 		this.Fill(verts, uvs, cols, rect, region);
@@ -124,6 +127,13 @@
 		if (this.onPostFill != null)
 			this.onPostFill(this, start, verts, uvs, cols);
 	}
+
+	// Scales a gradient color's alpha by the widget color's alpha; the RGB values are kept.
+	Color32 Faded (Color32 c)
+	{
+		c.a = (byte)Mathf.RoundToInt(c.a * Mathf.Clamp01(mColor.a));
+		return c;
+	}
 		
 
 }
